The execution timings list only ever grows. A load appends results that are not listed yet and nothing takes any away, so after a few runs the latest timings sit below all the old ones and are hard to compare.

Let the user hide the results listed now and bring them back later. Hidden results must stay hidden across a refresh, while new executions still appear. Bringing them back restores them in their earlier order, ahead of newer results. Each action should be available only when it has something to act on, and the view should be able to show how many results are hidden. Loading and refreshing otherwise stay as they are.

The view model keeps one collection, `_items`, and its own header says that a load only appends results whose Id is not yet listed and never removes items. That suits a log, but it works against the purpose of a timings view, which is to run something, look at the numbers, change something and run again. Every earlier run stays above the new one, and the only command offered is `Refresh`, which can only make the list longer.

The obvious answer, a command that just empties `_items`, does not work here. The load builds its duplicate check from `_items` alone, with `ToDictionary` keyed on Id. With Ids 1 and 2 listed, emptying the collection leaves that dictionary empty, so the next load that reads 1, 2 and 3 would append all three. The user would clear the list, press refresh to get the new run, and find the old ones back. So whatever takes a result off the list also has to leave the load a way to know it.

I could keep a set of hidden Ids next to the collection and test it in the loop. That answers the refresh question but makes restoring awkward: the items themselves would be gone, so bringing them back would need another background load, and they would land after whatever had been appended meanwhile. Keeping the item objects in a second list, `_hiddenItems`, solves both. The items are at hand, their Ids can be read from them, and their order is kept.

With that list in place the load needs only one change: the snapshot is taken over `_items.Concat(_hiddenItems)` instead of `_items`. The loop after it already checks only Ids from the snapshot, so it needs no second condition. Taking the snapshot inside the dispatcher call also matters for overlap. If a load is still reading when the user hides the list, the snapshot is built when the results are applied, and by then it includes what has just been hidden.

Here is the same example under both versions. Ids 1 and 2 are listed and the repository holds 1, 2 and 3. Today a refresh gives 1, 2, 3, and there is no way to see 3 alone. With the new behaviour, hiding first leaves an empty list and a `HiddenCount` of 2. The refresh then finds 1 and 2 in the snapshot and appends only 3. If nothing is hidden, the concatenation adds nothing and the refresh still gives 1, 2, 3.

Restoring puts the hidden results back at the front by inserting the one at position i at index i. This gives the right order because everything hidden was listed before anything that is listed now. From the state above, showing the hidden results gives 1, 2, 3 rather than 3, 1, 2. It also holds when the user hides more than once: hiding 3 as well makes the hidden list 1, 2, 3, a later execution 4 is listed alone, and restoring gives 1, 2, 3, 4 with a `HiddenCount` of 0.

Both actions change a collection that is bound to the view, so they go through `_dispatcher.Invoke` as the load does. Each one makes the whole move in a single call. If hiding used one call to copy and another to clear, a pending load could run between them and append a result that the clear would then drop without its ever reaching the hidden list. In a single call, a load applies its results either before or after the move.

The commands get can-execute conditions: `HideListed` needs something in `_items`, and `ShowHidden` needs something in `_hiddenItems`. Buttons bound to them may not ask again unless told, so both are raised after hiding and after showing. A load can also turn an empty list into a filled one, so it raises `HideListed` too. It cannot change what is hidden, so `ShowHidden` needs nothing there. That raise sits inside the existing dispatcher call, so a load still makes the same single trip to the UI thread.

Construction order matters as well. The constructor ends with `LoadData()`, which starts a background task, and that task now touches `HideListed` when it finishes. Both commands are therefore assigned before that call. I also give them private setters, since the load would fail if someone replaced one with null, and nothing outside has a reason to assign them. `Refresh` keeps the setter it has.

Existing callers construct the view model with the same three arguments, execute `Refresh` and count `Items`, and they rely on an already listed item staying the same object after a refresh. None of that is affected, because nothing is hidden until someone asks for it. The view still has to bind buttons to the two new commands, and perhaps a label to `HiddenCount`; that is a separate step outside this class.

There is one limit I accept. The hidden list lives only as long as the view model, so reopening the view probably starts with everything listed again. That seems right for a way of clearing the table between runs; storing the choice would turn it into a setting, which is more than is needed. Hidden results are also not asked to update their display while they are off the list. Once they return they get new rows, which should read the current values anyway.

A test should pin down the refresh after hiding: list 1 and 2, hide, add 3 to the repository, refresh, and expect only 3 with a hidden count of 2. A second should show the hidden results again and expect 1, 2, 3 in that order, with the first two being the same objects as before. A third should check the can-execute answers on an empty list, after a load, after hiding and after showing. It is also worth holding the dispatcher so that a load is applied after hiding, since that is where a check against `_items` alone would bring the old results back.

@@ -1,8 +1,9 @@
 /*
  * Keeps a UI-bound list of execution results for the timings view. The constructor starts a
  * background load. Refresh loads again and then asks each item already listed to update its
- * display on the UI thread. A load only appends results whose Id is not yet listed, so it never
- * removes items.
+ * display on the UI thread. A load only appends results whose Id is neither listed nor hidden, so
+ * it never removes items. The user can hide the listed results to look at new executions on their
+ * own, and show the hidden ones again later.
  */
 using ALNEVIO.JaldaVia.Framework.Data;
 using ALNEVIO.JaldaVia.Framework.Infrastructure.Threading;
@@ -38,6 +39,12 @@
         /// </summary>
         private ObservableCollection<object> _items = new ObservableCollection<object>();
 
+        /// <summary>
+        /// Results the user has hidden, in the order they were listed. They are kept so that a load
+        /// still knows their Ids and so that they can be listed again.
+        /// </summary>
+        private List<object> _hiddenItems = new List<object>();
+
         public ExecutionTimingsViewModel(IUnityContainer container, IEnvironment environment, IDispatcherHelper dispatcher) : base(container)
         {
             _environment = environment;
@@ -50,6 +57,10 @@
                 // results arrive and then updates only the items already present.
                 RefreshData();
             });
+
+            // Set before the load starts, because the load raises HideListed when it finishes.
+            HideListed = new RelayCommand(HideListedItems, () => _items.Count > 0);
+            ShowHidden = new RelayCommand(ShowHiddenItems, () => _hiddenItems.Count > 0);
 
             LoadData();
         }
@@ -67,6 +78,48 @@
 
         public RelayCommand Refresh { get; set; }
 
+        /// <summary>
+        /// Takes all listed results off the list. Later loads do not bring them back.
+        /// </summary>
+        public RelayCommand HideListed { get; private set; }
+
+        /// <summary>
+        /// Lists the hidden results again, ahead of those that arrived after them.
+        /// </summary>
+        public RelayCommand ShowHidden { get; private set; }
+
+        private void HideListedItems()
+        {
+            // Moved in one dispatcher call, so a load cannot add results halfway through.
+            _dispatcher.Invoke(() =>
+            {
+                _hiddenItems.AddRange(_items);
+                _items.Clear();
+                NotifyHiddenChanged();
+            });
+        }
+
+        private void ShowHiddenItems()
+        {
+            _dispatcher.Invoke(() =>
+            {
+                // Everything hidden was listed before the current items, so it goes back in front.
+                for (var index = 0; index < _hiddenItems.Count; index++)
+                {
+                    _items.Insert(index, _hiddenItems[index]);
+                }
+                _hiddenItems.Clear();
+                NotifyHiddenChanged();
+            });
+        }
+
+        private void NotifyHiddenChanged()
+        {
+            NotifyPropertyChanged(() => HiddenCount);
+            HideListed.RaiseCanExecuteChanged();
+            ShowHidden.RaiseCanExecuteChanged();
+        }
+
         private void LoadData()
         {
             // Reading the results happens off the UI thread. The collection is read and changed
@@ -78,8 +131,9 @@
                 _dispatcher.Invoke(()=>
                 {
                     // The snapshot is taken on the UI thread, so a load that overlaps another sees
-                    // what the other added.
-                    var existing = _items.ToDictionary<dynamic, object>(i => i.Id);
+                    // what the other added. Hidden results are included, so they are not listed
+                    // again.
+                    var existing = _items.Concat(_hiddenItems).ToDictionary<dynamic, object>(i => i.Id);
                     foreach (var i in items)
                     {
                         // Only Ids from the snapshot taken before this loop are checked. For
@@ -93,8 +147,21 @@
                     // Raised even when nothing was added, so bindings reread Items after every
                     // load.
                     NotifyPropertyChanged(() => Items);
+                    // The load may have filled an empty list.
+                    HideListed.RaiseCanExecuteChanged();
                 });
             });
+        }
+
+        /// <summary>
+        /// Number of results that are currently hidden from Items.
+        /// </summary>
+        public int HiddenCount
+        {
+            get
+            {
+                return _hiddenItems.Count;
+            }
         }
 
         public IEnumerable<object> Items
